The starred-sessions filter has no way to let unstarred sessions through. A session without a star fails even when every color is selected, and so do its statements, so there is no way to see "starred in red, plus everything I haven't starred yet". Add an option to include unstarred sessions, off by default so today's results stay the same. The tooltip should say when unstarred sessions are included. It should also stop producing a garbled text ("Starred [[sessions]] " with the colon dropped) when no color is selected, and read "none" instead.

The filter keeps a list of six `StarFilterItem`s, one per color, all active at the start. `IsValidClosedSession` casts the snapshot to `SessionModel` and asks whether any active item's brush color equals the session's `StarBrush` color. The lambda starts with `sessionModel.StarBrush != null`, so a session without a star fails every comparison and the whole `Any` is false. The existing comment says so outright: an unstarred session fails even with all stars active. Open sessions and statements go through the same method, so the rule reaches everything the filter touches.

That is a sensible default for a filter called "Starred sessions", but it leaves the user stuck. Suppose someone has stars on a few sessions and wants red ones plus everything not yet triaged. Today they cannot express that. Unchecking colors only narrows the set, and no combination of the six items ever admits a session with a null brush. The missing piece is a separate switch for the "no star" case.

I considered adding a seventh entry to `Stars` to stand for "unstarred", with a null brush or a transparent one. I am rejecting it for two reasons. First, the test code does `starred.Stars.Single(x => x.Brush.Color == Colors.Red)`, and a null brush in the list would throw there. A transparent brush would also have to be special-cased everywhere a brush color is compared. Second, `ToolTip` decides "all" by comparing the active count with `Stars.Count`. A seventh item that starts inactive would make that check false in the default state and change the text users see today. A plain boolean property, `IncludeUnstarred`, kept beside `Stars` avoids both problems and leaves the color list exactly as callers know it.

The default has to be false. Existing code builds the filter with `new FilterByStarredSessions(model)` and then toggles colors, and every such caller must keep getting the same pass/fail answers. I will set the flag explicitly in the constructor after the six `Stars.Add` calls. The field default would already be false, but the explicit assignment states the intent where the other defaults are set up.

The matching logic moves into a private helper that takes the `SessionModel`. If `StarBrush` is null it returns `IncludeUnstarred`. Otherwise it runs the same `Where(IsActive).Any(color equals)` check as before. `IsValidClosedSession` keeps its shape: cast, delegate to the helper when the cast succeeds, return true for anything that is not a session model. `IsValidOpenSession` still forwards to it, so open sessions get the new behaviour for free.

Take one unstarred session with all six colors active. Today the null check makes every comparison false, so the session fails. With the new lines and the flag left at false, the helper returns false and the session still fails. With the flag set to true it returns true. Now take a red-starred session after the red item is deactivated. Both today and afterwards, the helper finds no active item with that color and the session fails. The flag makes no difference to it, because the flag only decides the null-brush case.

The statement path needs no new logic. It still looks up the session in `ApplicationModel.Sessions` by `SessionId` and calls `IsValidClosedSession` on it. A statement from an unstarred session therefore follows the flag, and a statement whose session is not in the list still passes. The query-aggregation branch still maps `RelatedSessions` to known sessions and asks whether any passes. With the flag on, an aggregation whose only known related session is unstarred passes. With no known related sessions the list is empty and it still fails. I only update the comments in that method so they mention the flag, since nothing there is wrong.

The tooltip is where most of the visible work is. Today it takes the active items and writes "all" if their count equals `Stars.Count`. Otherwise it appends each lower-cased color text followed by ", " and then removes one character at `Length - 2`, which is the last comma. That leaves a trailing space, which I keep, because any wording the maintainers are used to for partial selections should not drift.

The trouble is the empty selection. When no item is active, nothing is appended after "Starred [[sessions]]: ". The two characters at the end are the colon and the space, so the `Remove` deletes the colon and the text becomes "Starred [[sessions]] ". With the new option there is also a meaningful state where no color is active but unstarred sessions pass, and that must not read as garbage. So the tooltip gets an explicit zero-count branch: "unstarred" when the flag is set, "none" when it is not. That is the one text change in the flag-off state, and the task names it.

For the other two branches, the flag adds a mention only when it is on. With all colors active it reads "all, unstarred". In the partial branch "unstarred, " is appended after the colors, before the existing trailing-comma removal, so it stays in the same comma-separated style. With the flag off, both branches produce exactly what they produce today. I also materialise the active items with `ToList()` so the count and the enumeration work on the same snapshot, and compare with `Count` instead of `Count()`.

One corner case remains: if a caller replaces `Stars` with an empty list, the active count and `Stars.Count` are both zero. The "all" branch is tested first, so the tooltip says "all" as it does today, not "none". `IsValidClosedSession` then rejects every starred session, because no item is active, exactly as before.

The class is marked `[Serializable]`, and I don't want a new field to break a stored copy if one is ever read back. `FilterServiceModel` leaves this filter out when it writes `UserSettings.Default.Filters`, so it is probably not persisted there at all. Still, marking the new field `[OptionalField]` costs one attribute and one `using System.Runtime.Serialization;`. An old stream without the field then deserialises with the flag at false, which is the old behaviour. No existing member is renamed or removed, and `Stars`, `ApplicationModel`, `IsValid` and the display name keep their meaning.

Several comments become false and have to change. The header says unstarred sessions fail, the constructor comment describes only the brushes, and the comment inside `IsValidClosedSession` describes the null check that moves into the helper. I update each to mention the flag, and the tooltip comment now says how "all" and the unstarred mention combine.

A test should pin down the following. An unstarred session fails with the defaults and passes once `IncludeUnstarred` is true. A red-starred session with red deactivated fails whatever the flag says. A statement from an unstarred session follows the flag, and so does an aggregation whose only known session is unstarred. For the tooltip it should check "all" in the default state and "all, unstarred" with the flag on. It should also check "none" with every color off and the flag off, and "unstarred" with every color off and the flag on. The existing test that switches red off keeps passing unchanged, since the color list and default matching are untouched.

@@ -1,7 +1,8 @@
 /*
  * Filters sessions by star color, and statements by the stars of their sessions. Six colored star
  * items start active, and a session passes when its star brush color equals the color of any
- * active item. Unstarred sessions fail, while objects that are not session models pass. Statements
+ * active item. Unstarred sessions fail unless IncludeUnstarred is set, which it is not by default,
+ * while objects that are not session models pass. Statements
  * and query aggregations are first mapped to sessions through the ApplicationModel's session list,
  * and then the same check runs.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Windows.Media;
 using SolsaVels.Profiler.BackEnd.Bridge;
@@ -23,6 +25,8 @@
 	{
 		private IList<StarFilterItem> stars;
 		private ApplicationModel applicationModel;
+		[OptionalField]
+		private bool includeUnstarred;
 
 		public FilterByStarredSessions(ApplicationModel model)
 		{
@@ -36,6 +40,9 @@
 			Stars.Add(new StarFilterItem(new SolidColorBrush { Color = Colors.Green }, true));
 			Stars.Add(new StarFilterItem(new SolidColorBrush { Color = Colors.Blue }, true));
 			Stars.Add(new StarFilterItem(new SolidColorBrush { Color = Colors.Gray }, true));
+			// Unstarred sessions have no item of their own; IncludeUnstarred decides them and starts
+			// off, so they are filtered out until the user asks for them.
+			IncludeUnstarred = false;
 		}
 		
 		public override bool IsValid
@@ -58,9 +65,30 @@
 			private set { applicationModel = value; }
 		}
 
+		// Unstarred sessions carry no star color, so no item in Stars can select them; this flag
+		// decides whether they pass instead.
+		public bool IncludeUnstarred
+		{
+			get { return includeUnstarred; }
+			set { includeUnstarred = value; }
+		}
+
 		private static string ConvertToColorString(SolidColorBrush brush)
 		{
 			return brush.Color.ToString().ToLowerInvariant();
+		}
+
+		// A session without a star passes only when IncludeUnstarred is set; a starred session
+		// passes when its star brush color equals the color of any active item.
+		private bool IsStarAccepted(SessionModel sessionModel)
+		{
+			if (sessionModel.StarBrush == null)
+			{
+				return IncludeUnstarred;
+			}
+			return Stars
+				.Where(starFilterItem => starFilterItem.IsActive)
+				.Any(activeItem => sessionModel.StarBrush.Color.Equals(activeItem.Brush.Color));
 		}
 
 		public override string ToolTip
@@ -68,11 +96,21 @@
 			get
 			{
 				var toolTip = new StringBuilder("Starred [[sessions]]: ");
-				var activeItems = Stars.Where(starFilterItem => starFilterItem.IsActive);
-				// When every item is active, the tooltip reads "all" instead of listing colors.
-				if (activeItems.Count() == Stars.Count)
+				var activeItems = Stars.Where(starFilterItem => starFilterItem.IsActive).ToList();
+				// When every item is active, the tooltip reads "all" instead of listing colors, and
+				// unstarred sessions are named after it when they are let through as well.
+				if (activeItems.Count == Stars.Count)
 				{
 					toolTip.Append("all");
+					if (IncludeUnstarred)
+					{
+						toolTip.Append(", unstarred");
+					}
+				}
+				else if (activeItems.Count == 0)
+				{
+					// With no color active only unstarred sessions can pass, or none at all.
+					toolTip.Append(IncludeUnstarred ? "unstarred" : "none");
 				}
 				else
 				{
@@ -81,6 +119,10 @@
 						// Each active color is written as its color text in lower case, followed
 						// by a comma and a space.
 						toolTip.Append(ConvertToColorString(activeItem.Brush)).Append(", ");
+					}
+					if (IncludeUnstarred)
+					{
+						toolTip.Append("unstarred").Append(", ");
 					}
 					toolTip.Remove(toolTip.Length - 2, 1); // remove last ","
 				}
@@ -93,10 +135,9 @@
 			var sessionModel = snapshot as SessionModel;
 			if (sessionModel != null)
 			{
-				var activeItems = Stars.Where(starFilterItem => starFilterItem.IsActive);
-				// A null StarBrush makes every check false, so an unstarred session fails even
-				// with all stars active.
-				return activeItems.Any(activeItem => sessionModel.StarBrush != null && sessionModel.StarBrush.Color.Equals(activeItem.Brush.Color));
+				// An unstarred session fails, even with all stars active, unless IncludeUnstarred
+				// is set.
+				return IsStarAccepted(sessionModel);
 			}
 			return true;
 		}
@@ -117,6 +158,7 @@
 
 				if (sessionModel != null)
 				{
+					// A statement of an unstarred session follows IncludeUnstarred.
 					return IsValidClosedSession(sessionModel);
 				}
 
@@ -129,9 +171,9 @@
 				var relatedSessions = queryAggregation.RelatedSessions
 					.Select(rss => ApplicationModel.Sessions.Where(x => x.Id.Equals(rss.SessionId)).FirstOrDefault())
 					.Where(sessionModel => sessionModel != null).ToList();
-				// An aggregation passes when at least one of its related known sessions passes. If
-				// none of its related sessions is found, the list is empty and the aggregation
-				// fails.
+				// An aggregation passes when at least one of its related known sessions passes,
+				// counting unstarred ones when IncludeUnstarred is set. If none of its related
+				// sessions is found, the list is empty and the aggregation fails.
 				return relatedSessions.Select(IsValidClosedSession).Any(result => result);
 			}
 
